ResolveIndirect never returns when a chain of indirect references leads back into itself: it keeps hopping around the loop and the calling thread hangs with no error. Such a chain should fail with an InvalidOperationException that says the reference is circular, wherever in the chain the loop begins. Code that holds a reference should also be able to ask beforehand whether it is circular, without catching an exception. Chains that do end must resolve as they do today, and duplicating references must not change.

ResolveIndirect has a single exit: the loop stops when the current reference's ReferenceType is something other than Indirect. Each pass replaces the reference with its IndirectReference and remembers nothing about where it has been. If the chain loops, every reference it reaches is Indirect, so the condition never turns false. An indirect reference is presumably driven by what a user enters, so two of them pointing at each other is an ordinary mistake, and a silent hang is the worst way to report it.

Take A pointing at B and B pointing back at A, both indirect. Today the variable goes A, B, A, B without end. With the new walk, the marker starts at A. The first hop gives B, which is not the marker, and the marker then moves to B with the limit doubled to 2. The second hop gives A, and the third gives B, which is the marker, so the walk stops and ResolveIndirect throws. For a chain that ends, A to B to a simple reference S, the present loop returns S. The new one makes the same two hops, finds no match with the marker and also returns S.

Comparing each hop only with the starting reference would be simpler, but it misses a loop that the start merely leads into. With A to B to C and back to B, A never comes round again. Moving the marker forward at doubling intervals handles this: it eventually sits inside the loop, with a limit long enough for a full turn. In this example the marker moves to B after the first hop, and the third hop meets it there.

A HashSet of visited references would find the same loops, but it allocates on every resolve, and most chains are probably one hop or none. A fixed maximum depth would be cheap too, but any number I choose could reject a long chain that resolves correctly today. The marker costs one comparison and a counter per hop. I compare with ReferenceEquals and not Equals, because an Equals override on some reference class could treat two distinct hops as the same and reject a valid chain. This relies on IndirectReference handing back the same objects each time round. If an implementation builds a new object on every read, the loop would go unnoticed, so that still has to be checked.

The walk goes into a private helper that returns null for a circular chain, and two public methods sit on top of it. ResolveIndirect turns null into the exception, while IsCircularIndirect turns it into a bool for code that wants to reject a formula early. Sharing one walk means the two answers cannot disagree. Null is safe as the signal because a null reference, whether passed in or met along the chain, still fails on the ReferenceType read in the loop condition, just as it does now, and so never comes out as a result.

DuplicateReference needs no guard. For an indirect reference it passes the context and the ReferenceUniformId to CreateIndirectReference and never reads IndirectReference, so a circular one is copied like any other. The formula builder and the duplicating visitor both call it with the same three arguments, and its signature and results stay as they are. I only put a comment there, so that nobody later adds a resolve step without thinking about loops.

Tests should pin down a reference pointing at itself, the two-reference loop, and the loop that starts after a lead-in. For each, ResolveIndirect should throw InvalidOperationException and IsCircularIndirect should return true. A non-indirect reference should come back as the same instance, and a chain of several hops, long enough for the marker to move more than once, should resolve to its final reference with IsCircularIndirect false. The circular cases need a timeout, since a regression there would hang and not fail.

@@ -1,6 +1,7 @@
 /*
- * Two helpers over references. ResolveIndirect follows indirect references until it reaches one of
- * another kind. DuplicateReference rebuilds a reference of the same kind for a new context through
+ * Helpers over references. ResolveIndirect follows indirect references until it reaches one of
+ * another kind, and throws when the chain leads back into itself. IsCircularIndirect tells whether
+ * it would. DuplicateReference rebuilds a reference of the same kind for a new context through
  * an IReferenceCreator, carrying over its uniform id and, for matrix cells and ranges, the range
  * and the absolute row and column flags.
  */
@@ -13,12 +14,16 @@
     {
         public static IReference ResolveIndirect(this IReference reference)
         {
-            // Each pass replaces the reference with the one it points at, so a chain of indirect
-            // references is followed hop by hop. A reference that is not indirect is returned as
-            // passed.
-            while (reference.ReferenceType == ReferenceType.Indirect)
-                reference = ((IHasIndirectReference)reference).IndirectReference;
-            return reference;
+            // A reference that is not indirect is returned as passed.
+            var target = FindIndirectTarget(reference);
+            if (target == null)
+                throw new InvalidOperationException("The indirect reference is circular and cannot be resolved.");
+            return target;
+        }
+
+        public static bool IsCircularIndirect(this IReference reference)
+        {
+            return FindIndirectTarget(reference) == null;
         }
         
         public static IReference DuplicateReference(this IReferenceCreator refCreator, IUniformId context, IReference reference)
@@ -32,6 +37,8 @@
                 case ReferenceType.Simple:
                     return refCreator.CreateSimpleReference(context, reference.ReferenceUniformId);
 
+                // The chain behind an indirect reference is not followed here, so a circular one is
+                // copied like any other.
                 case ReferenceType.Indirect:
                     return refCreator.CreateIndirectReference(context, reference.ReferenceUniformId);
 
@@ -56,5 +63,28 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static IReference FindIndirectTarget(IReference reference)
+        {
+            // Follows the chain hop by hop and returns null when it is circular. The marker moves
+            // up to the current reference after 1, 2, 4... hops, so it ends up inside any loop,
+            // even one that does not include the first reference, and is then met again.
+            var marker = reference;
+            var hops = 0;
+            var limit = 1;
+            while (reference.ReferenceType == ReferenceType.Indirect)
+            {
+                reference = ((IHasIndirectReference)reference).IndirectReference;
+                if (ReferenceEquals(reference, marker))
+                    return null;
+                if (++hops == limit)
+                {
+                    marker = reference;
+                    hops = 0;
+                    limit *= 2;
+                }
+            }
+            return reference;
+        }
     }
 }
